Auto-layout of a page fails when the same picture sits in two image frames on it: pre-execution ends in an ArgumentException, and so does running it a second time on the same command. A frame with a zero height also hands the layout an infinite or undefined ratio. A page with a repeated picture should be laid out normally, using the shape of the largest non-square frame that shows it. Pre-execution should be repeatable, and every ratio it records should be a finite positive number. Results for pages that work today must not change.

Pre-execution walks the page's image frames and stores one width/height ratio per image ID in ImageDirectionDictionary. Every branch stores it with Dictionary.Add, and Add refuses a key that is already there. The dictionary is created once, in the constructor. So the code quietly assumes two things: an image appears in at most one frame of a page, and pre-execution runs at most once per command instance. The comment in the constructor admits that breaking either assumption ends in an ArgumentException.

The first assumption is the one that matters to a user. Nothing in the loop stops a page from holding the same picture twice, say once large and once as a small accent. Take two non-square frames with one image ID, 400x300 and 200x300. Today the first frame stores 400/300, about 1.333, and the second calls Add with the same ID and throws. Pre-execution never reaches its base call, so the page cannot be laid out at all.

The second weakness is the division. It is done in double, so a frame of 400x0 does not throw; it stores positive infinity, and 0x0 stores NaN. A width of zero with a sound height stores 0. The square-frame branch has the same hole, because it only checks IsEmpty on LatestFrameSize, and a size with just one zero side probably does not count as empty. None of these values says anything about orientation, and whatever consumes the dictionary would probably compare them with real ratios and choose badly.

The smallest fix would be to swap Add for the indexer. That removes the exception, but it makes the last frame in the list win. With 400x300 followed by 200x300 the picture would be recorded as 0.667, portrait, only because the small frame comes later. Skipping IDs already present has the mirror problem, since the first frame wins. In both cases the order of FrameList decides the orientation, and that order carries no meaning for the picture.

I want a rule that can be explained. The frame that shows the picture largest is the best evidence of how the user wants it seen, so the largest area wins among the non-square frames. For the pair above the areas are 120000 and 60000, so 1.333 is stored whichever frame comes first. When two areas are equal the earlier frame keeps its place, because only a strictly larger area replaces what is recorded.

Square frames need separate treatment. Their rectangle carries no orientation, which is why the present code reads LatestFrameSize for them. If an image is in a square frame and also in a non-square one, the non-square frame is a direct measurement and the stored size is only a memory of an earlier one. So the measurement wins even when the square frame is bigger, and the stored size is used only when no frame of that image can be measured.

That gives an obvious place for a non-square frame with an unusable rectangle: it is treated like a square one. A 400x0 frame whose image has a stored size of 300x400 now gives 0.75 instead of infinity. If the stored size is empty or has a side that is not positive, the result is 1.33, the landscape ratio the code already uses when it knows nothing better. I give that number a name, since it now backs two separate outcomes.

The implementation needs two small tables while it walks the frames: the ratio chosen so far and the largest measured area so far, both keyed by image ID. An image absent from the area table has not been measured yet, so its first usable non-square frame replaces a ratio that came from the stored size. This keeps the walk to a single pass, and IDs enter the ratio table in the order their first frames appear, which is the order the present loop adds them in.

Repeated pre-execution needs a little care. If I looked in ImageDirectionDictionary itself to see whether a ratio exists, a value from an earlier run would block a fresh stored-size ratio. Working in local tables avoids that, and at the end each result is written through the indexer. A second run therefore overwrites the values of the images still on the page with current ones.

I considered clearing the dictionary at the start of each run, which looks tidier. But the property is protected with a protected setter, and BaseAutoLayout4ImageEditCommand and ChangeLayout4InnerPageCommand both derive from this class. A derived command could place an entry for another image before calling the base pre-execution, and today such an entry survives. Clearing would silently drop it. The price is that an entry for an image that has since left the page stays behind, and an extra ID is probably harmless to the layout, though that still has to be checked.

The walk moves out of PreExecuteInrternal into a private method, leaving the pre-execution to read as a sequence of steps. The new call sits where the loop stood, after RemoveInvalidImages and before the base call, so the sequence does not shift. I keep recording ratios for all image frames, including those whose image was just dropped from ImageList, because the present loop does so too and leaving them out would be a different change.

Logging stays close to what it is. The existing warning about an empty LatestFrameSize keeps its text and level. It can now also appear for a non-square frame whose rectangle cannot be used, which is fair, because the stored size is consulted there as well. A stored size that is not empty but has an unusable side gets its own warning, since calling it empty would mislead anyone reading the log.

For ordinary pages nothing moves. One 400x300 frame still gives 400/300 in double, a square frame with a stored 300x400 still gives 0.75, and a square frame with an empty stored size still gives 1.33 with the same warning. The null check on TargetPage is untouched, and a frame without ImageData still fails as it does now, because the image ID is read from it first.

Tests should pin the choice rule and the fallbacks. The 400x300 and 200x300 pair should give about 1.333 in both orders, and a large square frame beside a small non-square one should give the ratio of the non-square frame. A 400x0 frame should give 0.75 with a stored 300x400 and 1.33 with an empty stored size. Finally, running pre-execution twice with a frame resized in between should leave the second ratio in place, and an entry put in beforehand for an unrelated image should still be there.

@@ -1,7 +1,9 @@
 /*
  * Runs the auto-layout of one page over the images it uses. PreExecuteInrternal rejects a null
  * TargetPage and builds ImageList from the page's images. It deselects and drops broken or missing
- * images. It also records an aspect ratio per image ID from the page's image frames.
+ * images. It also records one aspect ratio per image ID from the page's image frames. The largest
+ * non-square frame of an image decides its ratio; the last shown size and then a default ratio
+ * stand in when no frame can be measured. Pre-execution may be repeated on the same instance.
  * MainExecuteInrternal passes the page, ChangeDistPage, ImageList and the ratio dictionary to
  * ChangeLayoutAuto, keeps the result in NewPage and resets user ratings for that page.
  * PreExecuteInrternal must run first, because it fills the state that MainExecuteInrternal reads.
@@ -23,6 +25,11 @@
     internal class BaseAutoLayout4PageCommand : BaseAutoLayoutCommand
     {
         /// <summary>
+        /// 縦横比が求められない場合の既定値（幅／高さ、横向き）
+        /// </summary>
+        private const double DefaultAspectRatio = 1.33;
+
+        /// <summary>
         /// 対象ページ
         /// </summary>
         protected Page TargetPage { get; private set; }
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// 個人写真向け向きが変更されても、比率の情報は保持する
+        /// （キーは画像ID、値は幅／高さ。同じ画像が複数フレームにあっても1件のみ）
         /// </summary>
         protected Dictionary<ulong, Double> ImageDirectionDictionary { get; set; }
 
@@ -63,9 +71,8 @@
         {
             this.TargetPage = targetPage;
             // The dictionary is created once per command instance and filled by
-            // PreExecuteInrternal. Dictionary.Add throws on a repeated key, so a second
-            // pre-execution on the same instance, or two frames holding the same image ID, ends in
-            // an ArgumentException.
+            // PreExecuteInrternal. A repeated pre-execution overwrites the ratios of the images on
+            // the page and leaves any other entry alone.
             this.ImageDirectionDictionary = new Dictionary<ulong, double>();
         }
 
@@ -85,36 +92,59 @@
                 // ImageList must be set before RemoveInvalidImages, which reads and changes it.
                 this.ImageList = PhotoBookController.GetUsingImageListInPage(this.TargetPage);
                 this.RemoveInvalidImages();
-                List<Frame> imageFrameList = this.TargetPage.FrameList.FindAll(f => f.Type == FrameType.IMAGE);
-                foreach (Frame imageFrame in imageFrameList)
+                this.RecordAspectRatios();
+
+                return base.PreExecuteInrternal();
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.MethodEnd);
+            }
+        }
+
+        /// <summary>
+        /// ページ内の画像フレームから、画像ごとの縦横比を記録する
+        /// </summary>
+        private void RecordAspectRatios()
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.MethodStart);
+
+            try
+            {
+                // The ratios are worked out in local tables, so values left by an earlier
+                // pre-execution cannot influence the choice.
+                Dictionary<ulong, double> ratios = new Dictionary<ulong, double>();
+                Dictionary<ulong, double> largestAreas = new Dictionary<ulong, double>();
+                foreach (Frame imageFrame in this.TargetPage.FrameList.FindAll(f => f.Type == FrameType.IMAGE))
                 {
-                    // The frame rectangle of a square frame carries no orientation, so the ratio
-                    // comes from the last frame size the image was shown in.
-                    if (imageFrame.IsSquareFrame)
+                    ulong imageId = imageFrame.ImageData.ImageID();
+                    double width = (Double)imageFrame.FrameRect.Width;
+                    double height = (Double)imageFrame.FrameRect.Height;
+
+                    // The rectangle of a square frame carries no orientation, so only the other
+                    // frames are measured.
+                    if (!imageFrame.IsSquareFrame && IsUsableSize(width, height))
                     {
-                        if (imageFrame.ImageData.LatestFrameSize.IsEmpty)
+                        // For example, frames of 400x300 and 200x300 give 1.333 in either order.
+                        double area = width * height;
+                        double largestArea;
+                        if (!largestAreas.TryGetValue(imageId, out largestArea) || area > largestArea)
                         {
-                            LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("ImageData({0}).LatestFrameSize is Empty.", imageFrame.ImageData.ImageID()));
-                            // With no stored size, 1.33 is used as the width/height ratio, which
-                            // is a landscape ratio.
-                            this.ImageDirectionDictionary.Add(imageFrame.ImageData.ImageID(), 1.33);
-                        }
-                        else
-                        {
-                            // For example, a stored size of 300x400 gives 300/400 = 0.75, a
-                            // portrait ratio.
-                            this.ImageDirectionDictionary.Add(imageFrame.ImageData.ImageID(), (Double)imageFrame.ImageData.LatestFrameSize.Width / imageFrame.ImageData.LatestFrameSize.Height);
+                            largestAreas[imageId] = area;
+                            ratios[imageId] = width / height;
                         }
                     }
-                    else
+                    else if (!ratios.ContainsKey(imageId))
                     {
-                        // For a frame of 400x300 this stores 1.333. The division is done in
-                        // double, so a zero height gives infinity or NaN instead of throwing.
-                        this.ImageDirectionDictionary.Add(imageFrame.ImageData.ImageID(), (Double)imageFrame.FrameRect.Width / imageFrame.FrameRect.Height);
+                        // A measured frame found later still replaces this ratio.
+                        ratios[imageId] = GetStoredAspectRatio(imageFrame);
                     }
                 }
 
-                return base.PreExecuteInrternal();
+                foreach (KeyValuePair<ulong, double> ratio in ratios)
+                {
+                    this.ImageDirectionDictionary[ratio.Key] = ratio.Value;
+                }
             }
             finally
             {
@@ -146,6 +176,37 @@
         }
 
         /// <summary>
+        /// 画像が最後に表示されたフレームサイズから縦横比を求める
+        /// </summary>
+        private static double GetStoredAspectRatio(Frame imageFrame)
+        {
+            if (imageFrame.ImageData.LatestFrameSize.IsEmpty)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("ImageData({0}).LatestFrameSize is Empty.", imageFrame.ImageData.ImageID()));
+                return DefaultAspectRatio;
+            }
+
+            double width = (Double)imageFrame.ImageData.LatestFrameSize.Width;
+            double height = (Double)imageFrame.ImageData.LatestFrameSize.Height;
+            if (!IsUsableSize(width, height))
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("ImageData({0}).LatestFrameSize is not usable.", imageFrame.ImageData.ImageID()));
+                return DefaultAspectRatio;
+            }
+
+            // For example, a stored size of 300x400 gives 300/400 = 0.75, a portrait ratio.
+            return width / height;
+        }
+
+        /// <summary>
+        /// 縦横比を計算できるサイズかどうか
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// コマンドのメイン処理を実行する。
         /// </summary>
         protected internal override bool MainExecuteInrternal()
